Every multi-polygon shape on the map is outlined with a line one pixel wide, and callers cannot change that. On a busy background or a dense display such a thin line is hard to see, and there is no way to make one shape stand out from its neighbours. Let callers choose the outline width in pixels when they create a shape, and change it later. A wide outline must not swamp a shape that is only a few pixels across. Widths that make no sense should be refused. Shapes that ask for nothing must look as they do today, and picking must not change.

The cause is a single literal. Draw ends by calling multiPolygon.DrawPolygon with strokeWidth: 1f, so each shape gets the same one-pixel outline at every zoom level and for every caller. Neither constructor takes anything about the outline, and the public scaleFactor field only reports how large the shape came out. Someone who wants a heavier border for one region has nothing to set. The drawing call already accepts a stroke width, so the need is to let a value reach it, and to decide what happens when that value does not suit the size of the shape on screen.

The unit is easy to settle. The path is built at its final pixel size before DrawPolygon sees it, and the comment above the call says that this is why DrawPolygon gets a unit scale of (1, 1). The stroke width is therefore most naturally a number of pixels on the surface, and I expose it as exactly that. Expressing it in bounding-box units would make the outline grow and shrink with zoom, and callers would have to know the map's coordinates to pick a sensible number.

I want the width available both at construction and afterwards. An optional last parameter on each constructor covers the first case, and a settable OutlineWidth property covers the second, for example to thicken a shape while it is of interest. The map code keeps a List of MultiPolygonVisual2D and loops over it, so a property on the instance fits how these objects are held. Making the parameter optional means that existing source calls with five arguments still compile and get the default of 1. Separate longer overloads would duplicate both constructors for no gain.

Passing the number straight through would be the smallest solution, but it behaves badly when the map is zoomed out. The shape's drawn size follows scaleFactor while the outline would stay fixed, so a four-pixel border on a shape ten pixels wide and six high would cover nearly all of it and hide its form. I therefore cap a wide outline at a quarter of the shorter drawn side. Draw has just computed scaleFactor when the outline width is needed, so the cap costs a few comparisons and a multiplication and needs no further state.

The cap has to stop somewhere, because a quarter of a very small side is a fraction of a pixel and the shape would fade away. I never let it push a wide outline below the one pixel used today. Widths of one or less skip the cap completely and go through as requested. That also makes the default safe: a shape that asks for nothing still passes exactly 1 to DrawPolygon, whatever its size, even when it is tiny.

Some concrete values show the effect. With scaleFactor (100, 50) and a requested width of 4, the cap is a quarter of 50, which is 12.5, so the outline is 4 pixels wide. With scaleFactor (10, 6) and the same request, the cap is 1.5 and the outline is drawn at 1.5. With scaleFactor (3, 2) a quarter of the side is only 0.5, so the floor applies and the width is 1. Under the present code all three are drawn at 1, and there is no way to ask for anything else.

Bad values should fail where they are supplied and not in the middle of a draw. The setter refuses zero, negative numbers, NaN and infinity with an ArgumentOutOfRangeException. Zero deserves a word: Skia treats a zero stroke width as a hairline and not as no line, so accepting it would surprise anyone who meant to switch the outline off. Writing the test as a negated "greater than zero" catches NaN as well, since every ordering comparison with NaN is false. The constructors go through the same setter, so there is one rule for both routes.

Picking stays as it is. The first Draw renders a tile-sized pick bitmap into Model, and the base class's Pick samples that. Tying the bitmap to the outline width would mean rebuilding it whenever the property changes, and it would alter which clicks hit a shape. The outline is a matter of appearance, so I leave the bitmap alone and say so in the header comment. A click on the outer half of a thick border may then miss the shape, which I find acceptable.

Two things still have to be checked elsewhere. A stroke is centred on its path, so half the width lies outside the bounding box; if the map skips or clips shapes by that box, a thick border could be cut at the edge. Setting the property also does not ask for a redraw, so the new width shows at the next Draw, and the caller probably has to trigger one.

Tests should pin the default first: a shape built with five arguments reports an OutlineWidth of 1 and renders as before at large and small sizes. Next come the three sizes above with a width of 4, then a width of 0.5, which must pass through uncapped. The refused values should be tried through both a constructor and the setter, checking that a failed assignment leaves the earlier width in place. Finally, changing the width between two draws should affect the second one and leave Model the same object.

@@ -4,9 +4,11 @@
  * InitializeProperties, which needs it to derive the bounding box. The first Draw renders a
  * tile-sized pick bitmap into Model, which the base class's Pick later samples. Each Draw sizes
  * and places the shape from the bounding box, records the top-left corner in drawOffset and
- * strokes the scaled path.
+ * strokes the scaled path. The outline is OutlineWidth pixels wide, thinned where the shape is
+ * too small on screen to carry it. The pick bitmap does not depend on the outline width.
  */
 using RenraTec.GIS;
+using System;
 using System.Collections.Generic;
 using SkiaSharp;
 
@@ -19,21 +21,47 @@
         private readonly MultiPolygon multiPolygon;
         public CRPoint scaleFactor;
 
-        public MultiPolygonVisual2D(object tag, string layerName, string caption, PolygonPressedEvent polygonPressedEvent, List<CRPolygon> shapePolygons)
+        // Outline width in pixels for callers that do not ask for one.
+        private const float DefaultOutlineWidth = 1f;
+
+        // Largest part of the shorter drawn side that a wide outline may take up.
+        private const double MaxOutlineShare = 0.25;
+
+        private float outlineWidth = DefaultOutlineWidth;
+
+        // Requested outline width in pixels, independent of the zoom level. A new value shows at
+        // the next Draw. Small shapes may be drawn with a thinner outline, see
+        // GetDrawnOutlineWidth.
+        public float OutlineWidth
+        {
+            get { return outlineWidth; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(OutlineWidth), value, "The outline width must be a positive, finite number of pixels.");
+                }
+                outlineWidth = value;
+            }
+        }
+
+        public MultiPolygonVisual2D(object tag, string layerName, string caption, PolygonPressedEvent polygonPressedEvent, List<CRPolygon> shapePolygons, float outlineWidth = DefaultOutlineWidth)
         {
             multiPolygon = new MultiPolygon(shapePolygons);
-            InitializeProperties(tag, layerName, caption, polygonPressedEvent);
+            InitializeProperties(tag, layerName, caption, polygonPressedEvent, outlineWidth);
         }
 
-        public MultiPolygonVisual2D(object tag, string layerName, string caption, PolygonPressedEvent polygonPressedEvent, string shapeWellKnownText)
+        public MultiPolygonVisual2D(object tag, string layerName, string caption, PolygonPressedEvent polygonPressedEvent, string shapeWellKnownText, float outlineWidth = DefaultOutlineWidth)
         {
             multiPolygon = new MultiPolygon(shapeWellKnownText);
 
-            InitializeProperties(tag, layerName, caption, polygonPressedEvent);
+            InitializeProperties(tag, layerName, caption, polygonPressedEvent, outlineWidth);
         }
 
-        private void InitializeProperties(object tag, string layerName, string caption, PolygonPressedEvent polygonPressedEvent)
+        private void InitializeProperties(object tag, string layerName, string caption, PolygonPressedEvent polygonPressedEvent, float outlineWidth)
         {
+            OutlineWidth = outlineWidth;
             Tag = tag;
             Caption = caption;
             LayerName = layerName;
@@ -64,7 +92,22 @@
             // wide gives 200 px per unit. The path is already scaled here, so DrawPolygon gets a
             // unit scale.
             SKPath path = multiPolygon.CreatePath(new CRPoint(scaleFactor.X / boundingBoxSize.X, scaleFactor.Y / boundingBoxSize.Y), new CRPoint(drawOffset.X, drawOffset.Y));
-            multiPolygon.DrawPolygon(path, target.Canvas, new CRPoint(1, 1), strokeWidth: 1f, state: State);
+            multiPolygon.DrawPolygon(path, target.Canvas, new CRPoint(1, 1), strokeWidth: GetDrawnOutlineWidth(), state: State);
+        }
+
+        // Limits a wide outline to a share of the shorter side in scaleFactor, so that it does not
+        // cover a shape that is small on screen. For example, width 4 on a 10 x 6 px shape gives
+        // 1.5. The limit never goes below the default width, and thinner outlines are left alone.
+        private float GetDrawnOutlineWidth()
+        {
+            if (outlineWidth <= DefaultOutlineWidth)
+            {
+                return outlineWidth;
+            }
+
+            double shorterSide = Math.Min(scaleFactor.X, scaleFactor.Y);
+            double widestOutline = Math.Max(DefaultOutlineWidth, shorterSide * MaxOutlineShare);
+            return (float)Math.Min(outlineWidth, widestOutline);
         }
 
         private SKBitmap CreatePickSKBitmap()
